The family section asks about six concerns: money, work, partner, safety, food, and a free "Other" item. Each has its own property, and the wording shown to the respondent lives only in its Description attribute. Anything that wants to show or export the concern answers has to name all six properties by hand and copy the wording. It must also know that the "Other" rating is described by a separate text field. I want one way to read the concern ratings in form order, each with the wording the respondent saw, and the "Other" item labelled with what the family wrote in.

The class is a plain request DTO. Every answer is a nullable auto-property, and the question text sits in a Description attribute above it. The concern block runs from ConcernedAboutMoney to ConcernedAboutOther. It is six separate HowMuchDoYouAgree? properties. ConcernedAboutOtherValue is a free-text string whose doc comment says it names the concern rated by ConcernedAboutOther. Nothing in the class ties these together. A consumer summarising the concerns must list the six properties itself. It must read each Description through reflection or keep a duplicate copy of the wording. It must also remember that the sixth rating's meaning lives in another property.

That is a real gap for this section. The concern items are the one place in the family section where several answers form a set: same scale, same framing, one of them open-ended. The class should be able to hand that set out as a set. I want a method that returns the ratings in form order, each paired with its label.

The method should be a method, not a computed property. The DTO is serialized as part of the request, since the parent request exposes it as its Family property. A get-only property would most likely be picked up by the serializer and add a field to the wire format that the server may not expect. A method is ignored by serializers, so the payload stays exactly as it is today.

For the labels I read the existing Description attributes through reflection rather than repeating the strings in code. The attributes are already the single source of the wording. A second copy would drift the first time someone rewords a question. The lookup uses nameof for the property names, so a rename is caught by the compiler. It falls back to the property name if a Description is ever missing, so the method never returns a null label. The lookup needs System.Reflection for GetCustomAttribute. I also add System.Collections.Generic for the list and pair types. The existing ProgramsUsed declaration keeps its fully qualified List<int>, because rewriting it is not part of this work.

The "Other" item needs one rule. When ConcernedAboutOtherValue has non-blank text, the label is that text, trimmed. Otherwise the label falls back to the item's own Description, "Other". I use string.IsNullOrWhiteSpace, so a value of only spaces counts as blank. Otherwise a consumer would get an empty-looking label.

The return type is a List of KeyValuePair<string, HowMuchDoYouAgree?>. I chose a list over a dictionary for two reasons. Order matters, since these mirror the form. And a free-text "Other" label could in principle equal one of the fixed wordings, which would make dictionary keys collide. Unanswered items stay in the list with a null rating rather than being dropped. That way the list always has six entries in a fixed order, and a caller can see which items were not answered. A caller who only wants answered items can filter on HasValue.

Two examples. Suppose a request has ConcernedAboutMoney set to some scale value, ConcernedAboutOther set to a value, and ConcernedAboutOtherValue set to "Childcare costs ". Today a consumer sees two unrelated properties plus a string. With the method, the first entry is ("Having enough money to pay the bills", that value). The next four entries carry their wording with null ratings. The last entry is ("Childcare costs", the other rating). Now suppose ConcernedAboutOtherValue is null and nothing is rated. The six entries carry the six Description texts, the last being "Other", all with null ratings.

Edge cases. The reflection lookup runs on every call. That is fine for a form DTO that is summarised rarely, and it keeps the class free of static state. GetProperty with a nameof argument on a public instance property of this type always finds it, so there is no null path beyond the missing-attribute fallback. If ConcernedAboutOtherValue has text but ConcernedAboutOther is null, the entry still carries the text with a null rating. I keep that on purpose: the method reports what was submitted and leaves validation to the caller.

The comments need mending so they stay true. The header comment describes the section's shape, so it should mention that the concern ratings can be read in order with their wording. The comment opening the concern block should point to the method. The ConcernedAboutOtherValue comment should say that this text becomes the label of the "Other" item. No existing property changes its name, type or attribute. The parent's Family property still compiles and serializes the same way, so nothing a caller passes or receives today is different.

A test should pin down four things. The list always has six entries in the order Money, WorkProblems, Partner, Safety, Food, Other. The labels equal the Description texts. A whitespace-only or null ConcernedAboutOtherValue yields the "Other" label, while surrounding spaces are trimmed from real text. Null ratings pass through unchanged. A serialization round trip of the DTO should also show that no new member appears in the output.

@@ -3,10 +3,13 @@
  * status, community and concern ratings, sleeping place, housing risk and programs used. All
  * answers are nullable. Single-choice answers are integer codes and the multi-choice one is an
  * integer list, several with a free-text string alongside; community statements and concern items
- * share the HowMuchDoYouAgree scale.
+ * share the HowMuchDoYouAgree scale. The concern ratings can also be read in form order together
+ * with their question wording.
  */
 using BelvoRio.Kidnet.Web.API.PublicInterface.Enums;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BelvoRio.Kidnet.Web.API.PublicInterface.DTO.ZALRIBEX
 {
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// The concern items from here to ConcernedAboutOther use the same HowMuchDoYouAgree scale
-        /// as the community statements above.
+        /// as the community statements above. GetConcernRatings returns them in form order with
+        /// their wording.
         /// </summary>
         [Description("Having enough money to pay the bills")]
         public HowMuchDoYouAgree? ConcernedAboutMoney { get; set; }
@@ -71,9 +75,32 @@
         public HowMuchDoYouAgree? ConcernedAboutOther { get; set; }
 
         /// <summary>
-        /// Free text naming the concern rated by ConcernedAboutOther.
+        /// Free text naming the concern rated by ConcernedAboutOther. When not blank it is used as
+        /// the label of the "Other" item returned by GetConcernRatings.
         /// </summary>
         public string ConcernedAboutOtherValue { get; set; }
+
+        /// <summary>
+        /// Returns the six concern ratings in form order, each paired with the wording shown to
+        /// the respondent. The "Other" item is labelled with the trimmed ConcernedAboutOtherValue
+        /// when that text is not blank. Unanswered items are included with a null rating.
+        /// </summary>
+        public List<KeyValuePair<string, HowMuchDoYouAgree?>> GetConcernRatings()
+        {
+            var otherLabel = string.IsNullOrWhiteSpace(ConcernedAboutOtherValue)
+                ? GetQuestionText(nameof(ConcernedAboutOther))
+                : ConcernedAboutOtherValue.Trim();
+
+            return new List<KeyValuePair<string, HowMuchDoYouAgree?>>
+            {
+                ToRating(nameof(ConcernedAboutMoney), ConcernedAboutMoney),
+                ToRating(nameof(ConcernedAboutWorkProblems), ConcernedAboutWorkProblems),
+                ToRating(nameof(ConcernedAboutPartner), ConcernedAboutPartner),
+                ToRating(nameof(ConcernedAboutSafety), ConcernedAboutSafety),
+                ToRating(nameof(ConcernedAboutFood), ConcernedAboutFood),
+                new KeyValuePair<string, HowMuchDoYouAgree?>(otherLabel, ConcernedAboutOther)
+            };
+        }
 
         [Description("Currently, where do you and your family sleep at night?")]
         public int? WhereIsSleeping { get; set; }
@@ -94,5 +121,23 @@
         public System.Collections.Generic.List<int> ProgramsUsed { get; set; }
 
         public string ProgramsUsedOther { get; set; }
+
+        private static KeyValuePair<string, HowMuchDoYouAgree?> ToRating(string propertyName, HowMuchDoYouAgree? rating)
+        {
+            return new KeyValuePair<string, HowMuchDoYouAgree?>(GetQuestionText(propertyName), rating);
+        }
+
+        /// <summary>
+        /// Reads the Description text of a property of this class, falling back to the property
+        /// name when no Description is set.
+        /// </summary>
+        private static string GetQuestionText(string propertyName)
+        {
+            var description = typeof(First5DemographicIntakeFormRequest_GeneralFamilyInformation)
+                .GetProperty(propertyName)
+                .GetCustomAttribute<DescriptionAttribute>();
+
+            return description?.Description ?? propertyName;
+        }
     }
 }
